The system-master self-test checks the hardware-volume path only once, right at bind. It never shows that turning the knob, a Windows-side change, or mute keep the copies at Windows' dB level on such a device. It never proves that rebinding drops the previous device and its reopen callback, so a stale device could still be written to or followed and nothing would catch it. Full scale, a knob turn against a dead-on-arrival source, and a zero or partial router override are also untested. Cover all of these so that regressions in the bidirectional law show up without audio hardware.

The test drives `V7SystemMaster` through a stateful `FakeVolume`. It covers the software-volume device in some depth: bind, knob to endpoint, endpoint to knob, sub-step wobble, and mute. The hardware-volume device gets a single assertion. Right after `master.Bind(hw)` it checks that the router master equals `Math.Pow(10, hw.Db / 20)` and that the knob reads 40. That proves the bind-time computation and nothing more. A knob turn on a hardware-volume device could push the new scalar to Windows and leave the router master at the old dB. It could also fall back to the knob percent, or to 1. Mute on such a device could be skipped because the software path handles it another way. None of that would fail today.

The hardware case is the one where getting it wrong is loud. With hardware volume the loopback copy arrives at full level, so CalvaTo's own gain is the only thing turning it down. If the router master ever dropped to 1 there, the copies would play at full blast. So I want the hardware device pinned through the same motions the software device goes through: a knob turn, a Windows-side change, and mute then unmute.

A helper makes those checks readable. Every dB expectation in the test is written as `(float)Math.Pow(10.0, x.Db / 20f)`, and I need it several more times. I add a local function `Linear(FakeVolume)` next to `Ok`, in the same local-function style the method already uses for `Pump` and `Ok`. I leave the existing `want`, `hwDb` and `quietDb` lines alone; they are not part of this purpose.

Here are some values the curve gives. With `Db = 20·log10(s)·1.6`, the hardware device at 0.40 sits at about -12.7 dB, a gain of about 0.23. When the knob goes to 65, the fake's dB becomes about -6.0 and the expected router master is about 0.50. The V6 law would give 0.65 and the software path would give 1, so either mistake fails the 1e-6 check. When Windows then moves the device to 0.25, the dB is about -19.3 and the gain about 0.11, where the knob percent would give 0.25. I also require `hw.Sets == 0` right after bind, `== 1` after the knob turn, and still 1 after the Windows change. That makes the no-fighting rule hold on this path too. Before the external change I pump 500 ms, the same wait the software section uses to get past the own-set settle window.

Rebinding is the second gap. The test binds six devices in sequence (`fake`, `hw`, `dying`/`second`, `late`, `deadQuiet`, `ghost`) and never looks back at the one it replaced. A master that kept polling the old device would leave a stale reference behind. So would one that cached the old reopen delegate. The old device could then drag the knob around, or take writes meant for the new one. I snapshot `fake.Sets` and `fake.Scalar` just before the hardware bind. Then, after the hardware checks, I verify both are unchanged. I also move `fake.Scalar` to 0.9 and require the knob to stay at 25 and `hw.Sets` to stay at 1.

The reconnect section gets the same treatment. After `second` takes over and the knob moves it to 0.44, `hw` must still show one write and a scalar of 0.25. `fake` must still show its snapshot count, and `dying` must show zero writes. Its only attempted write came while it was dead, and the interface setter throws before `Sets++`. That last point is a property of the fake, visible in `Alive()`, and it is what makes `dying.Sets == 0` a fair expectation.

The late-open bind replaces a live device and its reopen lambda together. Before `master.Bind(null, ...)` I capture `second.Scalar`, `second.Sets` and `reopens`. After the late device is live and the knob follows it to 31, `second` must be untouched. A later change to `second.Scalar` must not move the knob. `reopens` must not have grown either: the old lambda would only be called if the master still thought `second` was its source. That is the most direct evidence that the retry machinery was handed over, not duplicated.

There is one more software-volume edge: full scale. With the knob at 100 the fake's scalar becomes 1.0 and `Db` is exactly 0. The tone gain must then be exactly 1, the router master stays 1, and the write count goes from 1 to 2. It checks the unity end of the curve, which no case reaches today. I avoid the zero end on purpose. The fake pins 0 to -96 dB, and I do not want to assert whether the master treats a zero scalar as silence or as 10^-4.8. After the full-scale turn I pump 500 ms, so the following rebind does not land inside the settle window of CalvaTo's own write. The existing check that the hardware bind shows 40 on the knob still holds; the knob simply moves from 100 instead of from 50.

For the ghost source, the file already proves that a dead-on-arrival device leaves the gains at zero. It does not prove that the knob is still safe to turn. The contract in the header says a dead endpoint never throws, so I turn the knob to 60 inside a try and pump. Then I require no throw, zero writes on `ghost` and `deadQuiet`, and no new writes on `late`, whose count I record when it goes live. The final "no source device" check computes its expectation from `knob.Value / 100f`, so moving the knob to 60 keeps that check valid; it now expects 0.6.

The router law section checks only an override of 1.0 and clearing it. The hardware path relies on two other overrides: 0 for mute and a fractional dB gain. I add those with the knob level at 80, where the V6 law would give 0.8. An override of 0 must read exactly 0, and an override of 0.25 must read 0.25. Clearing must then return 0.8, the latest level, not the 0.2 from before. The existing test shows that `SetMasterOverride(null)` takes effect without another `SetLevels` call, so I assume setting an override does too. The new checks rely on that.

I considered moving these cases into a separate test method with its own master and knob. That would need a second `Form` and would lose the sequencing that makes the isolation checks meaningful. Each "previous device" exists only because the test walks through the binds in order. Extending the single run keeps every new assertion tied to the state the earlier lines set up.

All new checks go through `Ok`, so they land in `system-master-test.txt` and count toward the exit code. Every existing assertion and its message text stays exactly as it is.

The timing follows the file's existing conventions: 50 ms after a knob write, 300 ms for an endpoint-side change or mute to be picked up, and 500 ms to clear CalvaTo's own-write settle window before a Windows-side move.

@@ -90,6 +90,9 @@
             lines.Add((ok ? "PASS " : "FAIL ") + name + (detail.Length > 0 ? " (" + detail + ")" : ""));
             if (ok) pass++; else fail++;
         }
+        // The level a FakeVolume's dB reads as, as a linear gain: what TONE and a
+        // hardware-volume copy must both be driven by.
+        float Linear(FakeVolume v) => (float)Math.Pow(10.0, v.Db / 20f);
 
         using var host = new System.Windows.Forms.Form { ShowInTaskbar = false, Opacity = 0 };
         var knob = new System.Windows.Forms.TrackBar { Minimum = 0, Maximum = 100, Value = 50 };
@@ -161,6 +164,21 @@
         Ok("unmute restores them",
             routerMaster.GetValueOrDefault() == 1f && master.RoutedGain > 0f);
 
+        // Full scale: the flyout at 100% is 0 dB, so TONE plays at unity.
+        knob.Value = 100;
+        Pump(50);
+        Ok("knob at full: Windows at 100% and tone at unity",
+            Math.Abs(fake.Scalar - 1f) < 1e-6 && fake.Sets == 2
+                && Math.Abs(master.RoutedGain - 1f) < 1e-6
+                && routerMaster.GetValueOrDefault() == 1f,
+            $"windows {fake.Scalar}, sets {fake.Sets}, tone {master.RoutedGain:0.0000}");
+        Pump(500);                  // past our own-set settle window before rebinding
+
+        // What the software-volume device looks like when it is replaced:
+        // nothing after this point may write to it or follow it.
+        int fakeSets = fake.Sets;
+        float fakeScalar = fake.Scalar;
+
         // Hardware volume: the loopback copy is taken at full level, so
         // CalvaTo applies Windows' dB to its copies itself.
         var hw = new FakeVolume { Scalar = 0.40f, HardwareVolume = true };
@@ -170,6 +188,51 @@
         Ok("hardware volume: CalvaTo applies the same level to its copies itself",
             routerMaster.HasValue && Math.Abs(routerMaster.Value - hwDb) < 1e-6 && knob.Value == 40,
             $"{routerMaster}");
+        Ok("hardware volume: bind writes nothing back and TONE uses the same level",
+            hw.Sets == 0 && Math.Abs(master.RoutedGain - hwDb) < 1e-6,
+            $"sets {hw.Sets}, tone {master.RoutedGain:0.0000}");
+
+        // Knob -> endpoint on a hardware-volume device: the copies follow the
+        // new dB at once, not the knob percent and not 1.
+        knob.Value = 65;
+        Pump(50);
+        float hw65 = Linear(hw);
+        Ok("hardware volume: turning the knob sets Windows' volume and re-applies the copies",
+            Math.Abs(hw.Scalar - 0.65f) < 1e-6 && hw.Sets == 1
+                && routerMaster.HasValue && Math.Abs(routerMaster.Value - hw65) < 1e-6
+                && Math.Abs(master.RoutedGain - hw65) < 1e-6,
+            $"windows {hw.Scalar}, router {routerMaster}");
+
+        // Endpoint -> knob on a hardware-volume device.
+        Pump(500);                  // past our own-set settle window
+        hw.Scalar = 0.25f;
+        Pump(300);
+        float hw25 = Linear(hw);
+        Ok("hardware volume: a Windows change moves the knob and the copies, without a write-back",
+            knob.Value == 25 && hw.Sets == 1
+                && routerMaster.HasValue && Math.Abs(routerMaster.Value - hw25) < 1e-6,
+            $"knob {knob.Value}, sets {hw.Sets}, router {routerMaster}");
+
+        // Mute on a hardware-volume device silences the copies too (the
+        // loopback copy is at full level, so nobody else will).
+        hw.Mute = true;
+        Pump(300);
+        Ok("hardware volume: mute silences the copies and tones",
+            routerMaster == 0f && master.RoutedGain == 0f,
+            $"{routerMaster}");
+        hw.Mute = false;
+        Pump(300);
+        Ok("hardware volume: unmute restores the dB level, not 1",
+            routerMaster.HasValue && Math.Abs(routerMaster.Value - hw25) < 1e-6,
+            $"{routerMaster}");
+
+        // The replaced device is gone from CalvaTo's view: no writes, no following.
+        bool fakeUntouched = fake.Sets == fakeSets && Math.Abs(fake.Scalar - fakeScalar) < 1e-6;
+        fake.Scalar = 0.9f;
+        Pump(300);
+        Ok("rebinding leaves the previous device alone (no writes, not followed)",
+            fakeUntouched && fake.Sets == fakeSets && knob.Value == 25 && hw.Sets == 1,
+            $"fake sets {fake.Sets}, knob {knob.Value}, hw sets {hw.Sets}");
 
         // Never throw: the endpoint dies mid-flight (exclusive-mode
         // playback, the board unplugged, the audio service restarting).
@@ -220,6 +283,10 @@
         Pump(50);
         Ok("...and the knob moves the reopened device",
             Math.Abs(second.Scalar - 0.44f) < 1e-6, $"{second.Scalar}");
+        Ok("...and no write leaks to an earlier device across the reconnect",
+            hw.Sets == 1 && Math.Abs(hw.Scalar - 0.25f) < 1e-6
+                && fake.Sets == fakeSets && dying.Sets == 0,
+            $"hw sets {hw.Sets}, fake sets {fake.Sets}, dying sets {dying.Sets}");
 
         // A source that FAILS to open at start (NULL): CalvaTo retries
         // until the device opens, instead of needing a drop-down pick.
@@ -227,6 +294,10 @@
         int lateTries = 0;
         // Binding null with a reopen marks the bind pending, and the tick keeps retrying until the
         // device opens.
+        // What the reconnected device and its reopen callback look like when replaced.
+        float secondLast = second.Scalar;
+        int secondSets = second.Sets;
+        int reopensBefore = reopens;
         master.Bind(null, () => { lateTries++; return late; });
         Pump(400);
         late = new FakeVolume { Scalar = 0.27f };   // 27% in the flyout
@@ -239,6 +310,14 @@
         Pump(700);
         Ok("...then follows Windows",
             knob.Value == 31, $"knob {knob.Value}");
+        bool secondUntouched = Math.Abs(second.Scalar - secondLast) < 1e-6;
+        int lateSets = late.Sets;
+        second.Scalar = 0.77f;   // the replaced device moves on its own
+        Pump(300);
+        Ok("a rebind drops the old device and its reopen callback",
+            secondUntouched && reopens == reopensBefore && second.Sets == secondSets
+                && knob.Value == 31 && Math.Abs(late.Scalar - 0.31f) < 1e-6,
+            $"reopens {reopens - reopensBefore} extra, sets {second.Sets - secondSets} extra, knob {knob.Value}");
 
         // Codex R2: a quiet source that dies BEFORE TONE first reads its
         // level must tone at the quiet level, never full blast.
@@ -262,6 +341,20 @@
         Ok("a new source that is dead from the start: silent, not the previous source's level and not full (Codex R2)",
             before2 == 0f && master.LoopbackGain == 0f,
             $"routed {before2}, loopback {master.LoopbackGain}");
+
+        // The knob stays usable against a dead-on-arrival source, and its
+        // intent goes nowhere near the devices bound before it.
+        bool ghostThrew = false;
+        try
+        {
+            knob.Value = 60;
+            Pump(300);
+        }
+        catch { ghostThrew = true; }
+        Ok("a knob turn on a dead-from-the-start source never throws and writes to no earlier device",
+            !ghostThrew && ghost.Sets == 0 && deadQuiet.Sets == 0
+                && late.Sets == lateSets && Math.Abs(late.Scalar - 0.31f) < 1e-6,
+            ghostThrew ? "threw" : $"late sets {late.Sets - lateSets} extra");
 
         // Null fits both Bind overloads, so the cast picks the IEndpointVolume one.
         master.Bind((IEndpointVolume?)null);
@@ -282,6 +375,18 @@
         law.SetMasterOverride(null);
         Ok("router: clearing the override returns to the knob percent",
             Math.Abs(law.MasterGainForTest - 0.2f) < 1e-6);
+        // A hardware-volume device hands the router a dB gain below 1, and a
+        // muted one hands it 0; both must win over a loud knob percent.
+        law.SetMasterOverride(0f);
+        law.SetLevels(80, 100, 0, 100);
+        Ok("router: a muted override (0) silences the copies even at a high knob",
+            law.MasterGainForTest == 0f);
+        law.SetMasterOverride(0.25f);
+        Ok("router: a partial override (hardware dB) is applied as given",
+            Math.Abs(law.MasterGainForTest - 0.25f) < 1e-6);
+        law.SetMasterOverride(null);
+        Ok("router: clearing it returns to the latest knob percent, not the earlier one",
+            Math.Abs(law.MasterGainForTest - 0.8f) < 1e-6);
 
         lines.Insert(0, $"V7.5 system master self-test: {pass}/{pass + fail}");
         File.WriteAllLines(Path.Combine(outDir, "system-master-test.txt"), lines);
